When an event record comes from the newer reader API and its description cannot be formatted, either in the current culture or in en-US, the record's message is stored as an empty string. This happens whenever the provider's message resources are missing or unregistered. All the event's own data is then dropped, so the encoded record says nothing beyond ID and source. The message should instead say that the description could not be found and carry the event's insertion strings, much as Event Viewer does. The text should be the same whatever the thread's culture.

Today the EventRecord constructor fills m_Message from GetFormatDescription. That method calls FormatDescription once under the thread's current culture. If the result is null, it switches the thread to s_USCultureInfo and tries again. When that also gives null it returns string.Empty, and a finally block puts the original culture back. The helper doGetFormatDescription turns an EventLogException into null and passes a null result through, so the caller treats both as failure.

The common reason for both attempts to fail is that the provider's message table is not available on the machine. The provider may be uninstalled, its resource DLL may have moved, or the record may have been collected from a log whose publisher is not registered locally. In that case the record still holds useful data: its insertion strings in Properties, such as user names, paths, error codes and GUIDs. The present code throws all of that away. The record then reaches EncodeString with an empty Message, and nothing downstream can recover what the event said.

The classic path does not need the same work. EventLogEntry.Message in the framework already builds its own "description cannot be found" text that includes the replacement strings, when the message file is missing. So the weakness is confined to the EventRecord path. That is also where I keep the fix.

The wanted behaviour is a fallback text, built only when both formatting attempts have failed. It has a header line naming the event ID and the provider, then a line introducing the data, then one line per property value. If the record has no properties, or they cannot be read, only the header is returned. A record without a formatted description therefore still ends up with a non-empty message. A record whose description formats normally is not affected at all, because the fallback runs only after the second attempt has returned null.

One design question is where to build the fallback. Building it inside the try block, next to the old return of string.Empty, would mean it runs while the thread is still in en-US. That is harmless for the header but a trap for value formatting if any code reaches for the current culture. I move the fallback after the finally, so the original culture is already restored. The try now returns only on a successful en-US result and otherwise falls through. The finally still runs on every path, including an exception, so the restore guarantee is unchanged. The comment there stays as it is, and a Japanese comment in the file's style after the finally says the fallback is built only once the culture has been put back.

Property values need their own formatting, because EventProperty.Value is an object. It can be null, a string, an integer of various widths, a Guid, a DateTime, a SecurityIdentifier, a byte array, or an array of other values. A plain ToString would render byte arrays as "System.Byte[]" and would format numbers and dates according to whatever culture the thread has. So I add a small static formatter. It gives null as an empty string, and byte arrays as hex through BitConverter.ToString, for example "0A-1B-2C". Other arrays are joined element by element with ", ", reusing the same formatter for each element. DateTime uses the round-trip "o" format. Anything else that is IFormattable uses the invariant culture, and the rest falls back to ToString. A SecurityIdentifier is not IFormattable, but its ToString already gives the SDDL form, which is what I want. The byte array check comes before the general Array check so that binary data does not turn into a list of decimal numbers.

Reading Properties on a record can itself fail in the native render call, and that surfaces as an EventLogException. I do not want the fallback to turn a recoverable formatting failure into a constructor that throws. So the property read is wrapped in the same catch that doGetFormatDescription already uses, and it yields an empty set of values. Other exceptions still propagate, as they do today from FormatDescription.

The header and the introductory line are fixed English texts kept in two private constants next to s_USCultureInfo. I considered localising them, but the surrounding code already treats en-US as the last resort for descriptions, and a constant keeps the text predictable for anyone parsing it. The header is filled through AppendFormat with the invariant culture. An event ID such as 4000 therefore never picks up a group separator. A null ProviderName simply renders as nothing.

Callers will notice one change: for an EventRecord whose description cannot be formatted, Message now holds the fallback text instead of string.Empty. Nothing else moves. The encoded string still has the same seven items in the same order, because the fallback is ordinary text in item 5. Strings decoded from the old format without a machine name still give an empty Message and empty MachineName, because that path goes through the EncodeString setter and never touches GetFormatDescription. The summary on GetFormatDescription currently promises an empty string when both attempts fail, so I rewrite it to describe the fallback. It keeps the statement that Message is never null on this path, which stays true. I deliberately do not claim "never empty": a provider could format to an empty string, and that result is still passed through. I also put a short comment at the assignment in the constructor, and extend the header comment of the class, so the fallback is documented where a reader first meets the message field.

Take a concrete case. A record has Id 4000 and ProviderName "MyApp", with no registered message file, and properties "abc" and 42. Under the present lines both FormatDescription calls throw EventLogException, both become null, and Message is "". Under the new lines Message is "The description for Event ID 4000 from source MyApp cannot be found.", then a blank line, then "The following information was included with the event:", then "abc" and "42" on their own lines, joined with Environment.NewLine. The same record with no properties gives only the header sentence.

A second case shows the invariant formatting. Suppose a property holds the double 1234.5 and the thread runs under a culture that uses a comma as the decimal separator. Plain ToString would give "1234,5". The formatter gives "1234.5" whatever the thread's culture is. A byte array property of 0x01 and 0xFF becomes "01-FF".

On edge cases: a record whose Properties list is empty produces the header alone, with no trailing blank lines. A property whose value is null contributes an empty line, so the position of each insertion string is preserved. That matters when someone compares the lines against the provider's manifest later. Nested arrays are handled by the recursion. A culture switch that throws inside the en-US attempt still restores the culture through the finally, and the exception escapes before any fallback is built, as before.

A test should pin down that a record from an unregistered provider yields a message starting with the header sentence and containing each insertion string, where such a record can be produced in the test environment. It should also check that the thread culture is unchanged after construction. The existing round trip test through EncodeString should keep passing unchanged. The decoding tests that expect an empty Message for the old format must still pass, which they will, because that path is untouched.

@@ -4,17 +4,24 @@
  * EventRecord of the newer reader API, or from a string made by EncodeString, so it can travel as
  * text and be rebuilt field by field. APIType picks one of the two Windows APIs from the OS major
  * version. Each native path maps its own severity scheme onto the shared EntryTypeCode values.
+ * When an EventRecord description cannot be formatted in the current culture or in en-US, the
+ * message is built from the event ID, the provider name and the record's insertion strings, so the
+ * event data still travels with the record instead of an empty message.
  */
 using System;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Threading;
+using System.Text;
 
 namespace lorrevia.com.Bridge.Common {
     public class EventLogData {
         // FormatDescription に失敗した場合に、スレッドの言語環境を米語に切り替えて再取得する為に使用する。
         private static System.Globalization.CultureInfo s_USCultureInfo = new System.Globalization.CultureInfo("en-us", false);
+        // FormatDescription がどの言語環境でも失敗した場合に、代わりのメッセージを組み立てる為に使用する。
+        private const string c_FallbackHeaderFormat = "The description for Event ID {0} from source {1} cannot be found.";
+        private const string c_FallbackPropertiesHeader = "The following information was included with the event:";
         //########################################################
         public enum APITypeCode {
             Type1 = 1,
@@ -164,6 +171,8 @@
             m_EntryType = GetEntryType(inEventRecord);
             m_Source = inEventRecord.ProviderName;
             m_MessageCD = inEventRecord.Id;
+            // Falls back to a text built from the insertion strings when no description can be
+            // formatted.
             m_Message = GetFormatDescription(inEventRecord);
             m_MachineName = inEventRecord.MachineName;
         }
@@ -202,8 +211,8 @@
 
         /// <summary>
         /// Tries the thread's current culture first; if that yields null it switches to en-US for
-        /// one more try, and returns an empty string when both fail, so Message is never null on
-        /// this path.
+        /// one more try. When both fail the message is built from the event ID, the provider name
+        /// and the record's insertion strings, so Message is never null on this path.
         /// </summary>
         private string GetFormatDescription(EventRecord inEventRecord) {
             string aMessage = doGetFormatDescription(inEventRecord);
@@ -214,12 +223,15 @@
             try {
                 aMessage = doGetFormatDescription(inEventRecord, s_USCultureInfo);
                 if (aMessage != null) return aMessage;
-                return string.Empty;
             } finally {
                 // Runs on success and on exceptions alike; without it the calling thread would
                 // keep en-US for all later formatting.
                 Thread.CurrentThread.CurrentCulture = aCurrentCulture;
             }
+
+            // どの言語環境でも取得出来ない場合は、イベントの挿入文字列からメッセージを組み立てる。
+            // 言語環境を元に戻した後で組み立てるので、en-US のまま書式化されることはない。
+            return BuildFallbackDescription(inEventRecord);
         }
 
         /// <summary>
@@ -238,5 +250,74 @@
             Thread.CurrentThread.CurrentCulture = inCultureInfo;
             return doGetFormatDescription(inEventRecord);
         }
+
+        /// <summary>
+        /// Builds a header naming the event ID and provider, followed by one line per insertion
+        /// string. Only the header is returned when the record has no properties or they cannot be
+        /// read.
+        /// </summary>
+        private string BuildFallbackDescription(EventRecord inEventRecord) {
+            var aBuilder = new StringBuilder();
+            aBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, c_FallbackHeaderFormat, inEventRecord.Id, inEventRecord.ProviderName);
+
+            string[] aValues = GetPropertyValues(inEventRecord);
+            if (aValues.Length == 0) return aBuilder.ToString();
+
+            aBuilder.Append(Environment.NewLine);
+            aBuilder.Append(Environment.NewLine);
+            aBuilder.Append(c_FallbackPropertiesHeader);
+            foreach (string aValue in aValues) {
+                aBuilder.Append(Environment.NewLine);
+                aBuilder.Append(aValue);
+            }
+            return aBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the insertion strings in their original order; an EventLogException while
+        /// rendering the properties gives an empty array, other exceptions propagate.
+        /// </summary>
+        private string[] GetPropertyValues(EventRecord inEventRecord) {
+            System.Collections.Generic.IList<EventProperty> aProperties;
+            try {
+                aProperties = inEventRecord.Properties;
+            } catch (EventLogException) {
+                return new string[0];
+            }
+
+            var aValues = new string[aProperties.Count];
+            for (int i = 0; i < aProperties.Count; i++) {
+                aValues[i] = FormatPropertyValue(aProperties[i].Value);
+            }
+            return aValues;
+        }
+
+        /// <summary>
+        /// Formats one property value independently of the thread's culture, e.g. a byte array
+        /// 0x01, 0xFF gives "01-FF" and the double 1234.5 gives "1234.5".
+        /// </summary>
+        private static string FormatPropertyValue(object inValue) {
+            if (inValue == null) return string.Empty;
+
+            var aBytes = inValue as byte[];
+            if (aBytes != null) return BitConverter.ToString(aBytes);
+
+            var aArray = inValue as Array;
+            if (aArray != null) {
+                var aItems = new string[aArray.Length];
+                int aIndex = 0;
+                foreach (object aItem in aArray) {
+                    aItems[aIndex++] = FormatPropertyValue(aItem);
+                }
+                return string.Join(", ", aItems);
+            }
+
+            if (inValue is DateTime) return ((DateTime)inValue).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+
+            var aFormattable = inValue as IFormattable;
+            if (aFormattable != null) return aFormattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+
+            return inValue.ToString();
+        }
     }
 }
